The import tests exercise most media track types only as part of one large movie. The index line count is checked only for the DV file, so a broken index for MPEG, AVC or audio media would go unnoticed. No test imports a single track of each type by itself. The failure path is tried only with one DV file moved before the failing audio track, so rolling back several track types is never exercised. Each supported media track type should be checked on its own and in a failed import, without weakening any existing check.

The first test drops a movie with a timecode track, a DV track, a D10 MPEG track, an AVC track and two audio tracks, then runs FindNewFiles. It checks the clip folder's file list, the FileType values in the saved movie.xml, the decoded names, the asset and the empty source bin. Only one index file has its length checked: News_dv.idx must have 10 lines. The other four index files appear in the file list, but their contents are never read. The header says every track spans frames 0 to 10 and that this fixes how many lines each index file must have. The test relies on that for DV and ignores it for the others.

That leaves a real hole. If the importer wrote an empty or truncated index for the MPEG, AVC or audio tracks, the file would still exist under the expected name. The ordinal file list would still match, and the test would pass. The cheapest fix is to read every .idx file in the clip folder and require 10 lines from each. I'll put this in a small helper that globs "*.idx" in the clip folder. The first test and the new tests can then make the same claim the same way. The DV file is still among the files checked, because the file list asserted just above requires News_dv.idx to be present. So the per-file loop is at least as strict as the single assertion it replaces, and no check gets weaker.

The second weakness is that every track type other than DV is only ever imported next to the others. If the importer handled a movie whose only media is MPEG or AVC or audio differently, for example by depending on a DV track to set something up, the combined movie would hide it. An xUnit theory with one InlineData row per media track type fits this well. Each row gives the track type, a file name, the extra attributes, the segment element and the FileType the saved movie.xml should carry. The values come straight from the existing test. PdrDvcpro25Track gives FileTypeDvcpro25Video, the D10 MpegSegment gives FileTypeMpegVideo, PdrAvcVideoTrack gives FileTypeAvcVideo, and PdrAudioTrack with SampleSize 24 and SampleRate 48000 gives FileTypeAudio.

The existing code builds the DV and AVC tracks with the two-argument form of TestBin.Track, and builds the MPEG, audio and timecode tracks with the four-argument form. I don't want the theory to depend on whether the two-argument form is exactly the four-argument one with empty strings. That probably holds, but it's a helper's default I'd rather not rest a test on. So the theory uses the two-argument call when the segment is empty and the four-argument call otherwise. Each track is then built exactly as the existing tests build it.

Each theory case needs its own source folder. The header promises that each test builds a hot bin over its own folder, and the rows may run as separate test cases. The bin name becomes "solo-" plus the track type, so the DV row uses "solo-PdrDvcpro25Track". The movie is always called Solo. The import goes through CallPrivate on ImportFile, which the header describes as synchronous, so unlike the FindNewFiles test there is no need to wait for the XML to leave.

For a row like PdrAudioTrack with Solo.wav, the index name follows the rule the first test documents: base name, an underscore, the extension without its dot, then .idx. That gives Solo_wav.idx, the same way News_1.wav gives News_1_wav.idx. Under ordinal ordering, Solo.wav comes before Solo_wav.idx because '.' sorts below '_'. Both come before movie.xml because capitals sort below lowercase. So the expected listing is Solo.wav, Solo_wav.idx, movie.xml. For the DV row it is Solo.dv, Solo_dv.idx, movie.xml. The theory then requires 10 lines in that one index, exactly one FileType equal to the row's value, the asset at "edl/cmf//local/V:/" plus the bin name plus "/Solo", and an empty source bin.

Loading movie.xml and binding the ns prefix to PdrDB__1.0 takes four lines in the first test. The theory needs the same lines, so I'll move them into a helper that returns the XmlDocument and hands back the namespace manager through an out parameter. The queries in the first test stay word for word as they are. Only the lines that build the document and the manager change.

The third gap is the rollback. The failure test drops a DV track and an audio track whose file, Missing.wav, is never written. It checks that News.dv is logged as renamed and is back in the source bin, that the XML stays, and that the asset is gone. Only one file is moved before the failure. If the rollback restored only the last file it moved, or only files of one type, this test could not tell. A companion test puts the timecode, DV, MPEG and AVC tracks and one good audio track ahead of the missing one. It then requires all four media files, News.dv, News.m2v, News.h264 and News_1.wav, to be back in the source bin, the XML to still be there, and the asset to be gone.

That test also asserts the "File ... is renamed" log line for each of the four files. The existing failure test asserts this for the DV file, and renaming on the way in is probably applied to every moved file and not just DV. If that turns out not to hold for some type, the assertion will point straight at it, which is the kind of difference this test is meant to expose. I give the bin a separate name, "failedall", so it doesn't share a folder with the single-track failure test.

To serve both the first test and the rollback test, the MPEG and AVC track strings become static fields beside DvTrack. They are built with exactly the arguments the first test uses today. The first test then refers to MpegTrack and AvcTrack instead of spelling them out, so the two tests are guaranteed to drop the same track definitions. The DV track with the added TrackLabel stays as it is, since only the first test needs the label.

I'm leaving the other tests alone. The refused-import test already covers the five refusal reasons and checks that the media stays put. Nothing in this work touches its assertions. The odd position numbers in some comments are outside this purpose, so I won't touch them either.

The header comment describes how the tests are built. I'll add one sentence saying that each media track type is also imported alone and rolled back, so a reader knows the single-type cases exist and why. The statements about 1000-byte files and the 0-to-10 frame span remain true and are what the new index checks rely on.

To sum up the pinned behaviour: every index file in a successful import has 10 lines, not only the DV one. Each media track type imports correctly as the only media track in a movie and yields its own FileType. A failure late in a movie returns every media file of every type to the source bin and deletes the asset. The only names introduced are private to the test class, so nothing else in the program is affected.

@@ -2,7 +2,9 @@
  * Tests of importing a single movie. Each test builds a hot bin over its own source folder with
  * TestBin and drops a movie XML plus its media there. The import runs either through FindNewFiles
  * or by calling the private ImportFile through reflection, which runs it synchronously. The checks
- * then look at the clip folder, the movie.xml saved in it and the captured log. Every media file
+ * then look at the clip folder, the movie.xml saved in it and the captured log. Each media track
+ * type is also imported alone and rolled back, so no type is only ever seen next to the others.
+ * Every media file
  * is 1000 zero bytes and every track spans frames 0 to 10, which fixes how many lines each index
  * file must have.
  */
@@ -24,10 +26,36 @@
         /// </summary>
         private static readonly string TimecodeTrack = TestBin.Track("PdrTimeCodeTrack", "", "", "<TimecodeSegment DropFrame=\"1\" />");
         private static readonly string DvTrack = TestBin.Track("PdrDvcpro25Track", "News.dv");
+        private static readonly string MpegTrack = TestBin.Track("PdrMpegStdDefVideoTrack", "News.m2v", "", "<MpegSegment MpegCompressionType=\"D10\" />");
+        private static readonly string AvcTrack = TestBin.Track("PdrAvcVideoTrack", "News.h264");
 
         private static string AudioTrack(string fileName)
         {
             return TestBin.Track("PdrAudioTrack", fileName, "SampleSize=\"24\" SampleRate=\"48000\"", "<AudioSegment AudioFormat=\"Pcm\" />");
+        }
+
+        /// <summary>
+        /// Loads the movie.xml saved in a clip folder, with the ns prefix bound to the PdrDB
+        /// namespace for the queries in the checks.
+        /// </summary>
+        private static XmlDocument LoadMovie(string clipFolder, out XmlNamespaceManager nsmgr)
+        {
+            XmlDocument movie = new XmlDocument();
+            movie.Load(Path.Combine(clipFolder, "movie.xml"));
+            nsmgr = new XmlNamespaceManager(movie.NameTable);
+            nsmgr.AddNamespace("ns", "PdrDB__1.0");
+            return movie;
+        }
+
+        /// <summary>
+        /// Every track spans frames 0 to 10, so each index file in the clip folder must hold 10 lines.
+        /// </summary>
+        private static void AssertIndexLines(string clipFolder)
+        {
+            foreach (string index in Directory.GetFiles(clipFolder, "*.idx"))
+            {
+                Assert.Equal(10, File.ReadAllLines(index).Length);
+            }
         }
 
         [Fact]
@@ -39,8 +67,8 @@
             // at 416 and 417), so escaping is done once and not twice.
             string xmlFile = TestBin.DropMovie("import", "News & Sport", new[] { "News.dv", "News.m2v", "News.h264", "News_1.wav", "News_2.wav" },
                 TimecodeTrack, DvTrack.Replace("TrackNumber=\"1\"", "TrackNumber=\"1\" TrackLabel=\"Q &amp; &quot;A&quot;\""),
-                TestBin.Track("PdrMpegStdDefVideoTrack", "News.m2v", "", "<MpegSegment MpegCompressionType=\"D10\" />"),
-                TestBin.Track("PdrAvcVideoTrack", "News.h264"),
+                MpegTrack,
+                AvcTrack,
                 AudioTrack("News_1.wav"),
                 AudioTrack("News_2.wav"));
 
@@ -55,11 +83,10 @@
             // movie.xml.
             Assert.Equal(new[] { "News.dv", "News.h264", "News.m2v", "News_1.wav", "News_1_wav.idx", "News_2.wav", "News_2_wav.idx", "News_dv.idx", "News_h264.idx", "News_m2v.idx", "movie.xml" },
                 Directory.GetFiles(clipFolder).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
-            Assert.Equal(10, File.ReadAllLines(Path.Combine(clipFolder, "News_dv.idx")).Length);
-            XmlDocument movie = new XmlDocument();
-            movie.Load(Path.Combine(clipFolder, "movie.xml"));
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(movie.NameTable);
-            nsmgr.AddNamespace("ns", "PdrDB__1.0");
+            // Each of the four index files must cover the full frame span, not only the DV one.
+            AssertIndexLines(clipFolder);
+            XmlNamespaceManager nsmgr;
+            XmlDocument movie = LoadMovie(clipFolder, out nsmgr);
             // FileTypes follow the track order. The D10 MPEG track still maps to
             // FileTypeMpegVideo, and the timecode track adds nothing.
             Assert.Equal(new[] { "FileTypeDvcpro25Video", "FileTypeMpegVideo", "FileTypeAvcVideo", "FileTypeAudio", "FileTypeAudio" },
@@ -70,6 +97,35 @@
             // ClipFolder("import", "News & Sport") gives.
             Assert.True(new LocalMediaMgr().AssetExists("edl/cmf//local/V:/import/News & Sport"));
             Assert.Empty(Directory.GetFiles(TestBin.SourceBin("import")));
+        }
+
+        [Theory]
+        [InlineData("PdrDvcpro25Track", "Solo.dv", "", "", "FileTypeDvcpro25Video")]
+        [InlineData("PdrMpegStdDefVideoTrack", "Solo.m2v", "", "<MpegSegment MpegCompressionType=\"D10\" />", "FileTypeMpegVideo")]
+        [InlineData("PdrAvcVideoTrack", "Solo.h264", "", "", "FileTypeAvcVideo")]
+        [InlineData("PdrAudioTrack", "Solo.wav", "SampleSize=\"24\" SampleRate=\"48000\"", "<AudioSegment AudioFormat=\"Pcm\" />", "FileTypeAudio")]
+        public void EachMediaTrackTypeImportsOnItsOwn(string trackType, string fileName, string attributes, string segment, string fileType)
+        {
+            // Each case gets its own source folder so the cases do not share a bin.
+            string bin = "solo-" + trackType;
+            HotBin hotBin = TestBin.Create(bin, new LocalXfrQueue());
+            string track = segment.Length == 0 ? TestBin.Track(trackType, fileName) : TestBin.Track(trackType, fileName, attributes, segment);
+            string xmlFile = TestBin.DropMovie(bin, "Solo", new[] { fileName }, track);
+
+            TestBin.CallPrivate(hotBin, "ImportFile", xmlFile);
+
+            string clipFolder = TestBin.ClipFolder(bin, "Solo");
+            // Solo.wav gives Solo_wav.idx, which sorts after Solo.wav and before movie.xml.
+            string index = Path.GetFileNameWithoutExtension(fileName) + "_" + Path.GetExtension(fileName).TrimStart('.') + ".idx";
+            Assert.Equal(new[] { fileName, index, "movie.xml" },
+                Directory.GetFiles(clipFolder).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+            Assert.Equal(10, File.ReadAllLines(Path.Combine(clipFolder, index)).Length);
+            XmlNamespaceManager nsmgr;
+            XmlDocument movie = LoadMovie(clipFolder, out nsmgr);
+            Assert.Equal(new[] { fileType },
+                movie.SelectNodes("//ns:Movie/ns:Track/ns:Segment/ns:MediaSegment/@FileType", nsmgr).Cast<XmlNode>().Select(a => a.Value));
+            Assert.True(new LocalMediaMgr().AssetExists("edl/cmf//local/V:/" + bin + "/Solo"));
+            Assert.Empty(Directory.GetFiles(TestBin.SourceBin(bin)));
         }
 
         [Fact]
@@ -140,5 +196,28 @@
             Assert.True(File.Exists(xmlFile));
             Assert.False(new LocalMediaMgr().AssetExists("edl/cmf//local/V:/failed/News"));
         }
+
+        [Fact]
+        public void FailedMoveBringsBackEveryTrackTypeMovedBeforeIt()
+        {
+            HotBin hotBin = TestBin.Create("failedall", new LocalXfrQueue());
+            // The DV, MPEG, AVC and first audio tracks are all handled before Missing.wav fails.
+            string xmlFile = TestBin.DropMovie("failedall", "News", new[] { "News.dv", "News.m2v", "News.h264", "News_1.wav" },
+                TimecodeTrack, DvTrack, MpegTrack, AvcTrack,
+                AudioTrack("News_1.wav"),
+                AudioTrack("Missing.wav"));
+
+            string log = TestBin.CaptureLog(() => TestBin.CallPrivate(hotBin, "ImportFile", xmlFile));
+
+            Assert.Contains("Failed to move file", log);
+            string sourceBin = TestBin.SourceBin("failedall");
+            foreach (string file in new[] { "News.dv", "News.m2v", "News.h264", "News_1.wav" })
+            {
+                Assert.Contains("File " + Path.Combine(sourceBin, file) + " is renamed", log);
+                Assert.True(File.Exists(Path.Combine(sourceBin, file)), file);
+            }
+            Assert.True(File.Exists(xmlFile));
+            Assert.False(new LocalMediaMgr().AssetExists("edl/cmf//local/V:/failedall/News"));
+        }
     }
 }
